The tests for loans by operator and desk consultations by hour store rows on the first day of a period or inside it, never on its last day, and the desk rows stay clear of the turn of an hour. The operator loans and the summary of consultations store nothing on the days just outside. A statistic that lost the closing day, or let in a neighbouring one, would still pass. Check the closing day for operator loans and desk consultations, including a one-day period, the excluded neighbouring days for all three, and the turn of the hour.

The value of these statistics rests on their period: a chart for March is right only if it holds all of March and nothing else. The stored rows barely test that. The desk consultations sit on 2 and 3 March 2031, with one on 1 April, and the test asks for 1 to 31 March. No row falls on either end of that range, so a comparison that is strict where it should be inclusive gives the same counts.

The operator loans are better off at one end only. The single row for unit 95 is lent and returned on 2031-03-01, which pins the first day. Nothing pins the last day, and since that row is the only one stored for the unit, nothing shows that the period is applied at all. A procedure that ignored its two dates would still count one loan by OPA and one return by OPB.

The summary of consultations has the same gap on the outside. Its two rows are of 2 and 3 July 2031 and the period asked for is the whole of July. With no row in June or August, a leak from a neighbouring month has nothing to show itself with.

For the desk statistic I add four log entries in May 2031, a month apart from the March rows, so the counts already checked keep their meaning. Two are inside: 1 May at 09:59:59 and 31 May at 10:00:00. Two are just outside: 30 April at 09:59:59 and 1 June at 10:00:00. Their numbers, 9940006 to 9940009, fall within the range the setup already deletes, so a repeated run clears them without a wider DELETE.

The times are chosen so that one period tests two things. The label checked today, "09:00:00 a 09:59:59", says the hour includes its last second, so 09:59:59 belongs to line 10 and 10:00:00 to line 11. Asking for 1 to 31 May must therefore give one in each, two in all. If the closing day were lost, line 11 would be 0; if 30 April leaked in, line 10 would be 2. I avoid midnight on purpose, because an all-zero time may well be treated as an empty value, and that is a separate question from the edge of a period.

Checking two lines out of twenty-four leaves room for a stray count in a third. The March test has this weakness as well: it looks at lines 1, 10 and 15 only, so an entry counted under both 14 and 15 o'clock would go unnoticed. A small helper that adds up gxTpr_Qtditens over all the lines closes that. For March the total must be 3, from the entries at 09:15:00, 09:50:10 and 14:05:00; the entry "Alterou leitor" at 14:20:00 and the April one stay out.

For the operator loans I first give the existing test a second row, lent on 2031-02-28 and returned on 2031-04-01. Both of its dates miss March by one day, so the expected result stays as it is: OPB still has "OPB 2031/03 1". With the present single row, a procedure without a lower bound on loans passes; with the second row it would produce an extra February line or an extra loan, and the checks would fail.

The last day gets a test of its own, because here the loan and the return must be judged separately. One copy is lent on 28 February by OPC and returned on 31 March to OPB; the other is lent on 31 March by OPA and returned on 1 April to OPD. For March the answer is two lines: one loan by OPA and one return by OPB. Using four operators means that a wrongly admitted date turns up under a name that should not appear, not hidden inside a count. Choosing whole rows by only one of the two dates would also fail, since each row has one date inside and one outside.

The same rows serve a period of a single day, with both ends on 31 March. The loan and the return are both of that day, so the expected lines are identical, and a theory with start days 1 and 31 covers both without a second body. The desk rows allow the same: asking for 31 May alone must give one consultation, the one at 10:00:00. A one-day period is where a strict comparison at either end empties the result entirely.

I could put all the edge rows into the existing tests instead of writing new ones. That would mean changing the counts they check today and blurring what each is for: the operator test is about the first day. Rows that must not be counted fit there naturally, since they leave the expected figures alone, while rows that must be counted go into tests that say so. The new operator test clears unit 95 before storing its rows, as the existing one does, and tests of one class do not run side by side in xUnit, so the two can share the unit.

For the summary of consultations I add only the neighbours: document 994301 consulted on 30 June and on 1 August, both at 10:00:00. They repeat the document that is found, so a leak would probably raise its count, or with a different grouping add a line. I do not add a consultation on the afternoon of 31 July. EtcDatCons is stored with a time while the period is given as plain dates, and how the procedure treats the closing day there still has to be checked before a test fixes an answer.

What remains to be confirmed is that the procedures meet these expectations. I expect they do, as the checks follow the plain meaning of a period with two given days and the hour label already asserted. If one of them fails, the fault most likely lies in the statistic, and the expectation should not be loosened to fit it. The setup comment also needs its wording brought up to date, since it speaks of March and a single entry of April.

@@ -14,12 +14,15 @@
         {
             if (seeded) return;
             SharedRows.ItemsOfUnit94();
-            // Desk consultations of March 2031 at 9 and 14 o'clock, another log entry, and one of April.
+            // Desk consultations of March 2031 at 9 and 14 o'clock, another log entry, and one of April. Then those on
+            // the first and the last day of May 2031, either side of 10 o'clock, and on the days just outside that month.
             Db.Mysql("DELETE FROM GST019 WHERE HstNroSequ BETWEEN 9940001 AND 9940009;" +
                 "INSERT INTO GST019 (HstNroSequ, HstDatOcor, HstHorOcor, HstDscLog, HstCodUsua) VALUES " +
                 "(9940001, '2031-03-02', '09:15:00', 'Registrou consulta na mesa.', 'OP1'), (9940002, '2031-03-02', '09:50:10', 'Registrou consulta na mesa.', 'OP1')," +
                 "(9940003, '2031-03-03', '14:05:00', 'Registrou consulta na mesa.', 'OP2'), (9940004, '2031-03-03', '14:20:00', 'Alterou leitor', 'OP2')," +
-                "(9940005, '2031-04-01', '09:30:00', 'Registrou consulta na mesa.', 'OP1');");
+                "(9940005, '2031-04-01', '09:30:00', 'Registrou consulta na mesa.', 'OP1')," +
+                "(9940006, '2031-05-01', '09:59:59', 'Registrou consulta na mesa.', 'OP1'), (9940007, '2031-05-31', '10:00:00', 'Registrou consulta na mesa.', 'OP1')," +
+                "(9940008, '2031-04-30', '09:59:59', 'Registrou consulta na mesa.', 'OP2'), (9940009, '2031-06-01', '10:00:00', 'Registrou consulta na mesa.', 'OP2');");
             seeded = true;
         }
 
@@ -29,6 +32,14 @@
             var lines = new GeneXus.Utils.GXBaseCollection<SdtSdtAcervoTipoDocumento>(context, "SdtAcervoTipoDocumento", "Multiacervo");
             lines.FromJSonString(context.GetSession().Get("BI_Multiacervo"), null);
             return lines;
+        }
+
+        /// <summary>The items counted over all the statistic's lines.</summary>
+        static int Items(GeneXus.Utils.GXBaseCollection<SdtSdtAcervoTipoDocumento> lines)
+        {
+            int items = 0;
+            foreach (SdtSdtAcervoTipoDocumento line in lines) items += line.gxTpr_Qtditens;
+            return items;
         }
 
         /// <summary>The monthly loan statistics by loan type count the copies lent in the period and unit, by month
@@ -58,9 +69,30 @@
         public void MonthlyLoansByOperatorCountTheFirstDayOfThePeriod()
         {
             Db.Mysql("DELETE FROM EXEMPLARTOMBO WHERE UndCod = 95; INSERT INTO EXEMPLARTOMBO (EptNroSequ, UndCod, EpiCodBibU, EpiDatReti, EptCodUsua, EpiDatDevE, EpiDesDado, EpiNroTomb) " +
-                "VALUES ('9950001', 95, 'ACL1', '2031-03-01', 'OPA', '2031-03-01', 'OPB', '7101');");
+                "VALUES ('9950001', 95, 'ACL1', '2031-03-01', 'OPA', '2031-03-01', 'OPB', '7101')," +
+                "('9950002', 95, 'ACL1', '2031-02-28', 'OPA', '2031-04-01', 'OPB', '7102');"); // both days just outside
             var context = new GxContext();
             new gravasessaosdtevolucaomensalemprestimosporoperador(context).execute(95, new DateTime(2031, 3, 1), new DateTime(2031, 3, 31));
+            var lines = Lines(context);
+            Assert.Equal(2, lines.Count);
+            var loan = lines.Item(1);
+            Assert.Equal("OPA 2031/03 1", loan.gxTpr_Tiddes.Trim() + " " + loan.gxTpr_Idides.Trim() + " " + loan.gxTpr_Qtdexemplares);
+            var back = lines.Item(2);
+            Assert.Equal("OPB 2031/03 1", back.gxTpr_Tiddes.Trim() + " " + back.gxTpr_Idides.Trim() + " " + back.gxTpr_Qtditens);
+        }
+
+        /// <summary>The monthly loans by operator count a loan and a return of the last day of the period, also when it
+        /// is the only day, but not the loan made before the period nor the return made the day after it.</summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(31)]
+        public void MonthlyLoansByOperatorCountTheLastDayOfThePeriod(int firstDay)
+        {
+            Db.Mysql("DELETE FROM EXEMPLARTOMBO WHERE UndCod = 95; INSERT INTO EXEMPLARTOMBO (EptNroSequ, UndCod, EpiCodBibU, EpiDatReti, EptCodUsua, EpiDatDevE, EpiDesDado, EpiNroTomb) " +
+                "VALUES ('9950001', 95, 'ACL1', '2031-02-28', 'OPC', '2031-03-31', 'OPB', '7101')," +
+                "('9950002', 95, 'ACL1', '2031-03-31', 'OPA', '2031-04-01', 'OPD', '7102');");
+            var context = new GxContext();
+            new gravasessaosdtevolucaomensalemprestimosporoperador(context).execute(95, new DateTime(2031, 3, firstDay), new DateTime(2031, 3, 31));
             var lines = Lines(context);
             Assert.Equal(2, lines.Count);
             var loan = lines.Item(1);
@@ -77,7 +109,9 @@
             Db.Mysql("DELETE FROM T0001 WHERE TidCod = 'ACS'; INSERT INTO T0001 (TidCod, TidDes) VALUES ('ACS', 'Folheto AS');" +
                 "DELETE FROM T0008 WHERE DocNro IN (994301, 994302); INSERT INTO T0008 (DocNro, TidCod, DocCodAssu, DocAnoEdic) VALUES (994301, 'ACS', '591.5', 2019);" +
                 "DELETE FROM T0065 WHERE EtcNroSequ BETWEEN 9943001 AND 9943009; INSERT INTO T0065 (EtcDatCons, EtcNroDocu, EtcCampo1L, EtcNroSequ, VncFamNro) " +
-                "VALUES ('2031-07-02 10:00:00', 994301, '', 9943001, 'AS9943001'), ('2031-07-03 10:00:00', 994302, '', 9943002, 'AS9943002');");
+                "VALUES ('2031-07-02 10:00:00', 994301, '', 9943001, 'AS9943001'), ('2031-07-03 10:00:00', 994302, '', 9943002, 'AS9943002')," +
+                // The days just outside the period, which the summary leaves out.
+                "('2031-06-30 10:00:00', 994301, '', 9943003, 'AS9943003'), ('2031-08-01 10:00:00', 994301, '', 9943004, 'AS9943004');");
             var context = new GxContext();
             new gravasessaosdtresumodasconsultaslayout2(context).execute(new DateTime(2031, 7, 1), new DateTime(2031, 7, 31));
             var lines = Lines(context);
@@ -101,6 +135,29 @@
             Assert.Equal("09:00:00 a 09:59:59", lines.Item(10).gxTpr_Acodes);
             Assert.Equal(1, lines.Item(15).gxTpr_Qtditens);
             Assert.Equal(0, lines.Item(1).gxTpr_Qtditens);
+            Assert.Equal(3, Items(lines));
+        }
+
+        /// <summary>Desk consultations of the first and the last day of the period are counted, each in its own hour at
+        /// the turn of the hour; those of the day before and the day after are not.</summary>
+        [Fact]
+        public void DeskConsultationsAreCountedUpToTheEdgesOfThePeriodAndTheHour()
+        {
+            var context = new GxContext();
+            new gravasessaosdtconsultasnamesaporhorario(context).execute(new DateTime(2031, 5, 1), new DateTime(2031, 5, 31));
+            var lines = Lines(context);
+            Assert.Equal(24, lines.Count);
+            Assert.Equal(1, lines.Item(10).gxTpr_Qtditens);
+            Assert.Equal(1, lines.Item(11).gxTpr_Qtditens);
+            Assert.Equal("10:00:00 a 10:59:59", lines.Item(11).gxTpr_Acodes);
+            Assert.Equal(2, Items(lines));
+
+            // A period of a single day.
+            context = new GxContext();
+            new gravasessaosdtconsultasnamesaporhorario(context).execute(new DateTime(2031, 5, 31), new DateTime(2031, 5, 31));
+            lines = Lines(context);
+            Assert.Equal(1, lines.Item(11).gxTpr_Qtditens);
+            Assert.Equal(1, Items(lines));
         }
     }
 }
